The editor tests only ever check a single swipe. Nothing covers stepping through several choices, or swiping back, and whether Exit then saves where the user ended up rather than where they passed through.

The check that Exit saved the slot's look (blank the active slot in memory, reload it from storage, wait for the expected choice) is written inline in one test. It cannot be reused.

Wanted:
- Editor tests can send a run of swipes in one step.
- The saved-look check can be reused by any test.
- Cases pin down that two swipes left save two choices along, and that swiping back undoes the last choice before Exit saves.

The tests drive the editor by sending messages to named objects. The Swipe helper sends exactly one OnSwipe message to the Customisation object. The one test that swipes the chin, SwipeThenExitSavesTheNewChoice, does not even use that helper: it calls SendMessage directly, checks that the counter reads chin + 2 over 9, exits, and then proves the save.

The proof blanks the active slot in memory with a fresh DranevikData under DranevikData.CreateSlotName(slot). It then calls DranevikData.Load for PROFILE_BUCKET_SLOTS and that slot, and waits with RunUntil until the chin selection equals chin + 1. All of that sits inline at the end of the test.

So the suite pins down one step forward and nothing else. A user who swipes twice, or swipes past a chin and comes back, is a very ordinary case. The risk in those cases is whether the value Exit writes is the final position. It could instead be something stale, such as the first choice picked or the position before the last swipe. None of the present checks would notice either mistake.

To cover that, I want two small capabilities in the helpers and two new tests that use them.

The first capability is a repeat count on Swipe, defaulting to one. Every existing call passes only a direction, so those calls keep sending exactly one message.

For counts above one I step a single host frame between swipes. No frame is stepped before the first swipe or after the last. This mirrors what Tap does between press and release: it gives whatever reacts to a swipe one update before the next one arrives. If the editor probably guards against a swipe while a previous change is still settling, this keeps the helper from dropping swipes. The single-swipe path still has no frame in it, and that matters because SwipeThenExitSavesTheNewChoice reads the counter straight after the message. That read shows the counter updates within the message itself.

I also look up the Customisation object once, before the loop. It is the same object for every swipe in the run, and the existing comment already says whichever editor screen is showing takes its swipes through it.

The second capability is a helper that does the storage proof for any customise sequence and expected value. It takes the profile, the sequence and the expected index. It blanks the active slot, loads it back from storage and waits with RunUntil, exactly as the inline lines do now.

SwipeThenExitSavesTheNewChoice then calls it with eCustomiseSequences.Chin and chin + 1. That check is unchanged in substance: the same blank, the same load and the same condition, reached through one call. I fold the explanatory comment into the helper's summary and leave a short line at the call site saying Exit must have saved chin + 1.

There is one subtlety in that wait that the helper has to state rather than hide. After blanking, the in-memory look is whatever a new DranevikData holds until the load lands. If the expected value happens to equal what a blank look already holds, RunUntil can pass on the very first check, before storage has been read at all. The present test dodges this because chin + 1 is at least one.

So the helper's summary warns that the expected value should be a choice a blank slot would not already hold. Both new tests keep to that: they expect chin + 2 and chin + 1, never the starting chin.

The first new test, SeveralSwipesStepThroughTheChoices, enters the editor with EnterEditor and reads the starting chin. It swipes left twice, expects the counter to read chin + 3 over 9, exits, and checks that storage holds chin + 2. The counter shows the index plus one, as the existing comment in test one explains. After two steps the index is chin + 2 and the display is chin + 3.

The second new test, SwipingBackUndoesTheLastChoice, swipes left twice and then right once. It expects the counter to read chin + 2 over 9 and storage to hold chin + 1, the same outcome as a single swipe left. This is the case that would catch Exit saving a stale or intermediate value. The rightward swipe is sent through the same helper with the default count.

Concretely, with the starting chin of 0 that the existing comment assumes, the two tests give these readings. Under the current helpers there is no way to ask for two swipes in one call, and nothing asserts any of them.

In SeveralSwipesStepThroughTheChoices, the counter should read "3 / 9" after the two swipes. After Exit and a reload, the slot's chin selection should be 2.

In SwipingBackUndoesTheLastChoice, the counter should read "2 / 9" after left, left, right, and the reloaded chin should be 1.

"2 / 9" is not a substring of "3 / 9", so the second assertion really distinguishes ending one step along from ending two steps along.

Both tests lean on the same assumption the existing test already makes: the default chin leaves room to step forward without wrapping past the ninth choice. Test one writes chin + 2 over 9 with no allowance for wrap, and the new tests go one step further. That assumption holds probably because a fresh profile starts near the first chin. I deliberately avoid any case that would depend on what a swipe right from the first choice does, since nothing in these tests says whether the choices wrap or stop.

I considered checking the live selection in memory right after the swipes as well. The sex screen test does read the live profile immediately after a swipe, but nothing here shows the chin screen writing to the profile before Exit. Reading back from storage is the claim the task is about, so the new tests go through the storage helper only.

I keep RunUntil, Tap, Show, EnterEditor and StoredProfile exactly as they are. Test one keeps its direct SendMessage and its own counter and home-card checks; switching it to the helper would change nothing it asserts.

The header comment says the tests check the screen text, the profile in memory and the profile read back from storage. With the new helper they also read the active slot's look back from storage, so I extend that sentence to say so. That keeps the description of what is checked true.

The new tests do not swipe the tour away. Neither does test one, which still reaches home and exits with the tour running, so entering through EnterEditor with no home-screen action matches a path that already works.

@@ -1,8 +1,9 @@
 /*
  * Drives the avatar editor end to end. Each test resets the app, builds the first scene, steps
  * host frames until the home screen is up, then taps and swipes by sending messages to named
- * objects. It checks the screen text, the profile in memory and the profile read back from
- * storage. The helpers pair each action with RunUntil, which steps frames until a condition holds.
+ * objects. It checks the screen text, the profile in memory, and both the profile and the active
+ * slot's saved look read back from storage. The helpers pair each action with RunUntil, which
+ * steps frames until a condition holds.
  * The last test builds its widgets by hand on a bare Manager instead of going through the scenes.
  */
 using System;
@@ -53,10 +54,23 @@
 		return Manager.Instance && Manager.Instance.sessionMan.RequestState == AppState.eHome && GameObject.Find("CustomiseButton") != null;
 	}
 
-	static void Swipe(FingerGestures.SwipeDirection direction)
+	/// <summary>
+	/// Sends times swipes in one direction. Between swipes one frame is stepped, as Tap does
+	/// between press and release, so the screen can react to a swipe before the next one arrives;
+	/// a single swipe steps no frame.
+	/// </summary>
+	static void Swipe(FingerGestures.SwipeDirection direction, int times = 1)
 	{
 		// Whichever editor screen is showing takes its swipes through the Customisation object.
-		GameObject.Find("Customisation").SendMessage("OnSwipe", direction);
+		GameObject customisation = GameObject.Find("Customisation");
+		for (int i = 0; i < times; ++i)
+		{
+			if (i > 0)
+			{
+				EngineHost.Frame();
+			}
+			customisation.SendMessage("OnSwipe", direction);
+		}
 	}
 
 	// From the first scene into the editor (on the chin screen).
@@ -90,6 +104,19 @@
 		return stored;
 	}
 
+	/// <summary>
+	/// Blanks the active slot in memory and then reloads it from storage, so the wait passes only
+	/// if the slot's saved look holds expected for the given sequence. Expected should be a choice
+	/// a blank slot would not already hold, or the wait can pass before the load lands.
+	/// </summary>
+	static void AssertStoredSelection(DranevikProfile profile, eCustomiseSequences sequence, int expected)
+	{
+		int slot = profile.GetActiveSlot();
+		profile.SetDranevikData(new DranevikData(), DranevikData.CreateSlotName(slot));
+		DranevikData.Load(DranevikProfile.PROFILE_BUCKET_SLOTS, slot);
+		RunUntil(() => profile.GetDranevikData(false).selection[(int)sequence] == expected);
+	}
+
 	// From the home screen into the editor, a swipe picks the next chin, and Exit goes home
 	// with the slot's saved look holding the new choice, and the tour's home card shown again.
 	[Fact]
@@ -116,12 +143,8 @@
 		EngineHost.Frames(60);
 		Assert.Contains(Localization.Get("ktut2"), UIScreen.Print());
 
-		int slot = profile.GetActiveSlot();
-		// Blanks the slot in memory and then reloads it from storage, so the wait passes only if
-		// Exit saved the chin as chin + 1.
-		profile.SetDranevikData(new DranevikData(), DranevikData.CreateSlotName(slot));
-		DranevikData.Load(DranevikProfile.PROFILE_BUCKET_SLOTS, slot);
-		RunUntil(() => profile.GetDranevikData(false).selection[(int)eCustomiseSequences.Chin] == chin + 1);
+		// Exit must have saved the chin as chin + 1.
+		AssertStoredSelection(profile, eCustomiseSequences.Chin, chin + 1);
 	}
 
 	// With the tour ended, the next background shows behind the avatar, the wardrobe bar's Feet
@@ -202,6 +225,38 @@
 		// Each StoredProfile call loads afresh from storage.
 		Assert.Equal(3, StoredProfile().activeSlot);
 		Assert.Equal("X123", StoredProfile().usedSlots);
+	}
+
+	// Two swipes left step two chins along: the counter shows chin + 3 and Exit saves chin + 2.
+	[Fact]
+	public void SeveralSwipesStepThroughTheChoices()
+	{
+		DranevikProfile profile = EnterEditor();
+		int chin = profile.GetDranevikData(false).selection[(int)eCustomiseSequences.Chin];
+
+		Swipe(FingerGestures.SwipeDirection.Left, 2);
+		Assert.Contains(string.Format("{0} / 9", chin + 3), UIScreen.Print());
+
+		Tap("Icon6_Exit");
+		RunUntil(AtHome);
+		AssertStoredSelection(profile, eCustomiseSequences.Chin, chin + 2);
+	}
+
+	// A swipe right after two swipes left goes back one chin, so the counter shows chin + 2 and
+	// Exit saves chin + 1, the same as a single swipe left.
+	[Fact]
+	public void SwipingBackUndoesTheLastChoice()
+	{
+		DranevikProfile profile = EnterEditor();
+		int chin = profile.GetDranevikData(false).selection[(int)eCustomiseSequences.Chin];
+
+		Swipe(FingerGestures.SwipeDirection.Left, 2);
+		Swipe(FingerGestures.SwipeDirection.Right);
+		Assert.Contains(string.Format("{0} / 9", chin + 2), UIScreen.Print());
+
+		Tap("Icon6_Exit");
+		RunUntil(AtHome);
+		AssertStoredSelection(profile, eCustomiseSequences.Chin, chin + 1);
 	}
 
 	// The small widgets: toggle, pressed sprite, slot slide, face frame offset, item tags,
